The market grid lets the user add and delete rows, but each product's table must keep exactly one row per market in market order. After a deleted row, Aceptar fails with an index error, and the grid comes back short when the user returns to that product. The user should only be able to edit the figures for the existing markets, and saving must never change how many rows a table has.

SalvarTabla writes the DataSet to the XML file and replaces Tablas[Actual] with whatever array UtilXml.Cargar reads back. Nothing checks that this array still has one entry per market. buttonAceptar_Click then indexes Tablas[p][m] for every m below Mercados.Length and takes the code and currency from Mercados[m]. So it relies on each table keeping the length and order that CrearTabla gave it. The grid itself works against that, because a DataGridView bound to a DataSet allows adding and deleting rows unless told otherwise.

Take two markets, A and B. Suppose the user deletes B's row for the current product and then presses Aceptar. Today the file holds one MercadoVenta, so Tablas[Actual] has length 1, and building the entry for m = 1 throws IndexOutOfRangeException. Now suppose the user adds a row instead, with price 5. The array has length 3 and that row is ignored on Aceptar, but it comes back every time the product is reselected. With the change, neither row operation is offered. If the file ever held fewer or more rows, only the first Mercados.Length rows would contribute figures. A market with no row in the file keeps the figures it had before, so Aceptar always finds two entries for A and B.

I want to stop this in two places. First, the constructor sets AllowUserToAddRows and AllowUserToDeleteRows to false on dataGridViewMercados, right after InitializeComponent. The rows stand for the project's markets, and the user has no business inventing or removing markets on this screen. Second, SalvarTabla stops replacing the table. It reads the file into a local array and copies Precio and VentaUnidadesAnual row by row into the existing Tablas[Actual] entries, up to the shorter of the two lengths. It skips null entries and a null result. Disabling the grid operations alone would leave SalvarTabla trusting the file blindly, and merging alone would still let the user delete a row and see it vanish. Together, the table built by CrearTabla is the single source for the row count and the market names.

Matching rows by market name instead of by position is possible, but position is what buttonAceptar_Click already uses. The DataTable keeps the order in which ReadXml loaded it, even when the grid is sorted, so position is consistent. It also avoids depending on a name member of MercadoVenta that this code never reads back.

One consequence: a market name edited in the grid is no longer kept, because the table keeps the name from Mercados. Those names never reached the products anyway, since Aceptar only uses Codigo and Moneda, so this does not affect the result. The constructor change applies even when the designer already sets these flags, and setting them again is harmless. A test should load two products and two markets with known figures, change one price, switch products and press Aceptar. It should check that each product has two MercadoProducto entries with the right codes and the edited price. It should also check that the grid shows no row for adding new entries.

@@ -30,6 +30,10 @@
         public FormProductoMercados()
         {
             InitializeComponent();
+            // The rows are the project's markets; adding or removing rows here would break the
+            // one-row-per-market correspondence that Aceptar relies on.
+            dataGridViewMercados.AllowUserToAddRows = false;
+            dataGridViewMercados.AllowUserToDeleteRows = false;
         }
 
         /// <summary>
@@ -89,7 +93,21 @@
             dataGridViewMercados.EndEdit();
             BindingContext[dataSetMercados, "MercadoVenta"].EndCurrentEdit();
             dataSetMercados.WriteXml(ArchivoXml);
-            Tablas[Actual] = (MercadoVenta[])UtilXml.Cargar(ArchivoXml, typeof(MercadoVenta[]));
+            MercadoVenta[] leida = (MercadoVenta[])UtilXml.Cargar(ArchivoXml, typeof(MercadoVenta[]));
+            // Only the figures are taken back, row by row, into the existing table, so it keeps
+            // exactly one row per market with the market's name whatever the file holds; a market
+            // with no row in the file keeps its previous figures and extra rows are ignored.
+            MercadoVenta[] tabla = Tablas[Actual];
+            if (leida != null)
+            {
+                for (int m = 0; m < tabla.Length && m < leida.Length; m++)
+                {
+                    if (leida[m] == null)
+                        continue;
+                    tabla[m].Precio = leida[m].Precio;
+                    tabla[m].VentaUnidadesAnual = leida[m].VentaUnidadesAnual;
+                }
+            }
         }
 
         private void comboBoxProductos_SelectedIndexChanged(object sender, EventArgs e)
